Stopping the service can lose state. If any shutdown step throws, such as closing a listener or stopping a processor, everything after it is skipped, so neither the managed objects nor the computer registry is saved. A failure while saving the first also costs the second. In addition, configuration changes are still picked up after the processor that should handle them has stopped. A stop should always attempt every step and save both stores, log each failure, and still report failure to the service host. No reconfiguration should be queued once the processors begin shutting down.

OnStop is a straight sequence: close the two facades, stop the two processors, stop the configuration tracker, then call SaveState on the managed objects and Save on the computer registry. Nothing guards any of these calls, so the saves only happen if the five calls before them all return normally. The two saves are also chained, because an exception from SaveState means computerRegistry.Save never runs.

Take a concrete case. Suppose serviceFacade.StopListening throws an InvalidOperationException. Under the present lines the agent facade is closed, the exception leaves OnStop, and both processors and the tracker are left as they were. Neither store is written, so whatever changed since the last save is gone once the process ends. With the new lines the same exception is caught and logged, the remaining five steps still run, including both saves, and then that same InvalidOperationException leaves OnStop.

The second weakness is the order. The comment where the tracker is started says that ConfigurationChanged queues work on the instant processor, yet OnStop stops that processor first and the tracker last. Stopping the processors takes two timeout settings, so the gap can be noticeable. If the configuration file changes while the deferred processor is winding down, the tracker can still raise Changed, and a ReconfigurationTask goes to an instant processor that has already been stopped. Such a task is probably either dropped or rejected with an exception on the tracker's side; neither is useful during a stop.

So the tracker moves up, between the facades and the processors. With the same late configuration change, the handler is already detached and the tracker stopped before either processor is touched, so nothing new is queued. I detach ConfigurationChanged as well as calling Stop, because I don't want to rely on Stop waiting for a check that is already under way. One narrow window remains: an invocation that has started before the detach can still finish its call. Closing that completely would need a lock shared with the handler, which seems heavy for one task that is only about to be discarded or run to completion anyway.

For the failures themselves I considered nested try/finally blocks. They would keep the sequence going, but with seven steps the nesting becomes hard to read, and when two steps fail the later exception silently replaces the earlier one. A single try around everything before the saves is shorter, but it still lets a facade failure skip the processors, and then the saves would run against state that live workers may be changing. Running each step through one small private method gives every step the same treatment and keeps the order readable in OnStop.

That method takes the step as a lambda, so it doesn't matter whether the underlying stop or save call returns a value. It logs through CommonLogger.Fatal, the logging call this class already uses with a message and an exception, and the message names the step that failed. It keeps only the first exception, since that is the one callers get today; later ones are in the log but don't take its place.

I don't want to swallow the failure. Today an exception from a stop step reaches the service host, and reporting a clean stop after a failed save would be worse than the present behaviour. At the end OnStop therefore rethrows the first failure through ExceptionDispatchInfo, which keeps its type and original stack trace, where wrapping it in an AggregateException would change the type the host receives. The "UAVR Service stopped" message comes after that point, so as now it is only written when every step succeeds.

There is one trade-off. If a processor's Stop throws, its workers may still be running when the stores are saved, and a save taken then could be slightly out of step with them. I think attempting the save is still right, because the alternative is to lose everything. It remains to be checked that the persistence provider copes with a save that fails halfway; the present sequence already has that exposure, since SaveState can fail there too. The comment about saving after the processors have to say this plainly instead of promising that nothing is changing.

Nothing changes for code that constructs MainService or hands it to ServiceBase.Run: the constructor and the signatures of the overrides stay as they are. On a stop where nothing fails, the visible differences are limited to the tracker stopping earlier. The header description and the comment beside the tracker's start need to follow the new order, since the first currently lists the tracker after the processors.

A test would need stand-ins for the parts, which this class creates itself, so at first this is best checked by running the service with a forced failure. The points to pin down are that a throwing facade still leads to both saves, that a throwing SaveState still leads to the registry being saved, that two failures surface the first one, and that a configuration change during processor shutdown queues nothing.

@@ -4,9 +4,11 @@
  * then the computer registry and the managed object collection, both loaded from their files. Next
  * come two recurring deferred tasks, a configuration tracker whose changes queue reconfiguration
  * tasks, and last the TCP facade for agents and the IPC facade for local tools. OnStop stops the
- * facades, processors and tracker, then saves both stores.
+ * facades, tracker and processors, then saves both stores. A failed step does not keep the later
+ * ones from running; the first failure is thrown again at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using EllaVan.ChangeReporterConfigurator;
 using Server;
@@ -164,7 +166,8 @@
             #region Reconfiguration
 
             // Started only after the instant processor and managed objects exist, because
-            // ConfigurationChanged queues work that needs both.
+            // ConfigurationChanged queues work that needs both. OnStop stops it before the
+            // processors for the same reason.
             configurationTracker = new ConfigurationTracker<UavrServerConfiguration>(ConfigurationLogger, ConfigurationSettings.EllaVanChangeReporterConfigFilePath, new UAVRConfigurationProvider(ConfigurationLogger), ServerEngineConfiguration.Instance.ConfigurationCheckInterval);
             configurationTracker.Changed += ConfigurationChanged;
             configurationTracker.Start();
@@ -193,24 +196,40 @@
         {
             CommonLogger.Info("UAVR Service stopping");
 
+            Exception firstFailure = null;
+
             // Listeners stop first, so no new remote request starts work while the processors shut
             // down.
-            agentFacade.StopListening();
-            serviceFacade.StopListening();
+            RunStopStep("stop the agent facade", () => agentFacade.StopListening(), ref firstFailure);
+            RunStopStep("stop the service facade", () => serviceFacade.StopListening(), ref firstFailure);
+
+            // The tracker stops before the processors, because its changes queue tasks on the
+            // instant processor. The handler is detached in case a check is still under way.
+            RunStopStep("stop the configuration tracker", () =>
+            {
+                configurationTracker.Changed -= ConfigurationChanged;
+                configurationTracker.Stop();
+            }, ref firstFailure);
 
             // Both processors are stopped with the correct-stop and interrupt timeouts from the
             // engine configuration.
-            instantProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout,
-                ServerEngineConfiguration.Instance.WorkersInteruptTimeout);
-            deferredProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout,
-                ServerEngineConfiguration.Instance.WorkersInteruptTimeout);
-
-            configurationTracker.Stop();
-
-            // State is saved only after the processors and the tracker have been stopped, so their
-            // tasks are no longer changing it during the save.
-            managedObjects.SaveState();
-            computerRegistry.Save();
+            RunStopStep("stop the instant processor", () =>
+                instantProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout,
+                    ServerEngineConfiguration.Instance.WorkersInteruptTimeout), ref firstFailure);
+            RunStopStep("stop the deferred processor", () =>
+                deferredProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout,
+                    ServerEngineConfiguration.Instance.WorkersInteruptTimeout), ref firstFailure);
+
+            // State is saved last, when tasks normally no longer change it. It is saved even if a
+            // processor failed to stop, because skipping the save would lose all recent changes.
+            RunStopStep("save the managed objects", () => managedObjects.SaveState(), ref firstFailure);
+            RunStopStep("save the computer registry", () => computerRegistry.Save(), ref firstFailure);
+
+            // The service host still has to learn that the stop was not clean.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
 
             CommonLogger.Info("UAVR Service stopped");
         }
@@ -231,6 +250,23 @@
             serviceFacade.StartListening();
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged and kept if it is the first one, so
+        /// that the following steps still run.
+        /// </summary>
+        private static void RunStopStep(string description, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Fatal("UAVR Service failed to " + description, ex);
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
         private void ConfigurationChanged(UavrServerConfiguration newConfiguration)
         {
             // Only queues the work; the ReconfigurationTask gets the managed objects and the new
